When the statistics settings page opens without a SchemaId, as for a report not saved yet, it preselects no statistics mode, so the opening page cannot suggest one. Accept an optional StatMode request parameter for that case. A supplied SchemaId must still decide, and postbacks must stay untouched.

Today the page picks a statistics mode only inside the branch that needs a first load and a non-empty SchemaId. The mode text is declared in that branch, read from the parsed schema content, and matched right there. With no SchemaId the whole branch is skipped, so this code marks none of the four radio buttons and whoever opens the page has no way to propose a starting mode.

The matching itself does not depend on where the text came from, so I want one switch fed by two sources. Declaring the mode text before the branch and leaving it null until a source fills it does that. A second switch for the request value would work too, but the two mappings could then drift apart. I keep null to mean that nothing was supplied, so the switch must run only for a non-null value; otherwise a plain first load or a postback would fall into it and could change the selection.

A first load with no SchemaId and StatMode " 2 " selects nothing now; afterwards the value is trimmed to "2" and selects rdDept, just as the stored " 2 " does. With a SchemaId whose stored mode is "2" and StatMode "1" in the same request, the result is rdDept both before and after, because the schema is checked first. An empty StatMode counts as not supplied, following the existing test on SchemaId. Any unfamiliar value gets the same treatment as an unfamiliar stored one.

Tests should pin down the schema's precedence, the trimmed request value, an absent or empty StatMode without a SchemaId leaving the buttons alone, and a postback carrying StatMode not overriding the submitted choice. It still has to be checked that no existing link already sends a StatMode value for another purpose, since it would now take effect. The summary comment at the top also needs to mention the second source.

@@ -1,7 +1,7 @@
 /*
- * Preselects one of four statistics-mode radio buttons from a saved report schema. The schema is
- * read only on the first load and only when a SchemaId is supplied; postbacks keep whatever the
- * form sent.
+ * Preselects one of four statistics-mode radio buttons from a saved report schema or, when no
+ * SchemaId is supplied, from an optional StatMode request parameter. Both are read only on the
+ * first load; postbacks keep whatever the form sent.
  */
 using System;
 using Kingdee.ERP.HRMS.BusinessFacade.ReportSystem;
@@ -20,6 +20,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(CustomEmpDetailStatSet));
+            // Stays null when neither source supplies a mode; the radio buttons are then left alone.
+            string statMode = null;
             if (!Page.IsPostBack && Request["SchemaId"] != null && Request["SchemaId"] != "")
             {
                 // SchemaId must be a GUID string; the Guid constructor throws FormatException for
@@ -27,7 +29,16 @@
                 ISchema scheme = SchemaFactory.Instance.CreateSchema(new Guid(Request["SchemaId"]));
                 SchemaContentParser schemaParser = new SchemaContentParser(scheme.Content, false);
                 // The stored mode is trimmed before matching, so " 2 " selects rdDept.
-                string statMode = schemaParser.StatMode.InnerText.Trim();
+                statMode = schemaParser.StatMode.InnerText.Trim();
+            }
+            else if (!Page.IsPostBack && Request["StatMode"] != null && Request["StatMode"] != "")
+            {
+                // Without a saved schema the caller may suggest a mode, using the stored codes.
+                statMode = Request["StatMode"].Trim();
+            }
+
+            if (statMode != null)
+            {
                 switch (statMode)
                 {
                     case "0":
